The drag and swipe commands accept numbers they should refuse. A negative finger count, as in "swipe 12 -1", reaches the code that builds the touch array and throws, which ends the whole console session. A count of 0 sends a swipe with no touches, and a huge count builds an enormous array. "drag NaN" or "drag Infinity" parse fine and feed a non-finite value into the rotation. Extra words, as in "drag 5 6", are silently dropped. A malformed drag or swipe should set no input and answer with a short line saying what that command expects, not with the full command list.

Play splits the argument into `numbers` and computes `moved` with `float.TryParse` on the first word. The drag and swipe cases are guarded by `moved`. Swipe also accepts an optional second word through `int.TryParse(numbers[1], out fingers)`. It then builds `Input.touches` with `Enumerable.Repeat(touch, fingers).ToArray()` inside the lambda it hands to Press. The guards only check that something parses. They never check that the parsed value makes sense.

The worst gap is the finger count. `int.TryParse` happily gives -1 for "swipe 12 -1", so the guard passes. Press runs the lambda, and `Enumerable.Repeat` with a negative count throws `ArgumentOutOfRangeException`. Nothing in Play or Main catches it, so one mistyped command ends the session. A count of 0 passes too and sets an empty touch array, which probably turns nothing and says nothing. A very large count allocates a very large array for no purpose.

The second gap is the delta. `float.TryParse` accepts "NaN", "Infinity" and "-Infinity" in the usual cultures. Under the present lines, "drag NaN" sets `Input.mouseX` to NaN. The next frame probably adds that to the model's rotation, and the angle then stays NaN for the rest of the session. The printed "model: Y" line would then show NaN forever. Rejecting non-finite values belongs in `moved` itself, because both the drag and the swipe guard rest on it. `float.IsFinite` is in the standard library, and the `Split` overload with `StringSplitOptions.TrimEntries` already used here means the runtime has it.

The third gap is extra words. "drag 5 6" uses 5 and quietly ignores 6. "swipe 12 2 3" uses 12 and 2 and ignores 3. Dropping input without a word is confusing in a console whose whole point is to show what happened. So drag should demand exactly one number, and swipe one or two.

I keep these checks in the case guards and do not move them into the lambdas. That way Press still only runs a press that is known to be valid, and an invalid command sets no input at all. For the finger count I add a constant `MaxFingers` of 10, since a touch screen reports about that many touches at most. The new swipe guard becomes `numbers.Length == 1 || (numbers.Length == 2 && int.TryParse(numbers[1], out fingers) && fingers >= 1 && fingers <= MaxFingers)`.

`fingers` is still initialised to 1 before the switch. When the count is omitted, the captured value is still 1. When TryParse succeeds with an out-of-range number, `fingers` is overwritten, but the guard fails, so the lambda that would read it is never made.

What should a refused command print? Today a failed guard falls out of the switch to the long command list, which tells the user nothing about which number was wrong. I add unguarded `case "drag":` and `case "swipe":` labels after the guarded ones, returning a usage line each. C# allows an unguarded constant case after a guarded one with the same constant, so the guarded case still wins when its guard holds. The swipe usage line names the range by concatenating `MaxFingers`, so the text cannot drift from the check. One visible difference follows: a bare "drag" or "swipe" with no argument also gets the usage line now instead of the command list. That is intended.

These cases sit before Press, so a refused drag or swipe gets the usage line even when the model is off screen. A valid one still gets "… is not on screen" from Press as before. Main still runs a frame and prints after any command, refused or not, because `running` is untouched. Area, part, disorder and the button words keep their behaviour, and the final command-list text is left exactly as it is.

Here are two examples. For "swipe 12 -1", the present code parses 12 and -1, passes the guard and throws out of `Enumerable.Repeat`, which ends the program. The new code fails the range check and returns "swipe needs one finite number and an optional finger count from 1 to 10, as in: swipe 12 2". The frame then runs and the screen is printed. For "drag NaN", the present code sets `Input.mouseX` to NaN. The new code finds `moved` false and returns "drag needs one finite number, as in: drag 12".

The comments have to follow. The file header should say that a malformed drag or swipe is answered with its own usage line. The summary on Play currently says failures fall through to the command list, which becomes false for these two commands. The comment on `moved` should mention the non-finite case, and the swipe comment should state the range and why it exists. A test should pin down several cases:
- "swipe 12 -1", "swipe 12 0" and "swipe 12 11" give the usage line and leave `Input.touches` unset.
- "swipe 12 10" and "swipe 12" still set ten touches and one touch.
- "drag Infinity" and "drag 5 6" are refused.
- "drag 5" still sets `Input.mouseX` to 5.

@@ -2,8 +2,9 @@
  * Runs the scene as a text console: it builds a Scene, runs one frame and prints what is on
  * screen, then for each typed line plays one command and, unless the app has quit, runs another
  * frame and prints again. Button words map straight to a handler, while the other commands look up
- * an area, part or disorder entry or set the mouse and touch input that the next frame reads. Each
- * press first checks that its target is active in the hierarchy.
+ * an area, part or disorder entry or set the mouse and touch input that the next frame reads. A
+ * drag or swipe whose numbers are malformed, not finite or out of range is answered with its own
+ * usage line and sets no input. Each press first checks that its target is active in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// frame and ends the loop.
     /// </summary>
     static bool running = true;
+    /// <summary>
+    /// The most fingers a swipe may claim; a touch screen reports about ten touches at most, and a
+    /// larger count would only build a needlessly long touch array.
+    /// </summary>
+    const int MaxFingers = 10;
 
     public static void Main()
     {
@@ -75,9 +81,10 @@
     }
 
     /// <summary>
-    /// Button words are tried first; any other command needs an argument its case guard accepts,
-    /// else the switch falls through to the command list. Returns null when the press went through,
-    /// or a message to print.
+    /// Button words are tried first; any other command needs an argument its case guard accepts.
+    /// A drag or swipe whose argument fails its guard gets a usage line of its own; anything else
+    /// falls through to the command list. Returns null when the press went through, or a message
+    /// to print.
     /// </summary>
     static string Play(string command, string argument)
     {
@@ -86,9 +93,10 @@
             return Press(button.button, button.press);
         }
         string[] numbers = argument?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
-        // False when there is no argument, as FirstOrDefault then gives null; the drag and swipe
-        // guards then fail.
-        bool moved = float.TryParse(numbers.FirstOrDefault(), out float delta);
+        // False when there is no argument, as FirstOrDefault then gives null, and also for NaN and
+        // the infinities, which TryParse accepts but which would probably leave the model's angle
+        // NaN once a frame turns it; the drag and swipe guards then fail.
+        bool moved = float.TryParse(numbers.FirstOrDefault(), out float delta) && float.IsFinite(delta);
         int fingers = 1;
         switch (command)
         {
@@ -103,15 +111,24 @@
             case "disorder" when int.TryParse(argument, out int number):
                 DisorderHandler disorder = scene.disorderList.transform.Cast<Transform>().ElementAtOrDefault(number - 1)?.GetComponent<DisorderHandler>();
                 return disorder == null ? "no disorder " + number : Press(disorder, disorder.OnButtonPress);
-            case "drag" when moved:
+            // Exactly one number; "drag 5 6" is refused rather than silently dropping the 6.
+            case "drag" when moved && numbers.Length == 1:
                 // Only sets the mouse axis; nothing turns until the next frame, and only if the
                 // model is on screen.
                 return Press(scene.humanBody.transform, () => Input.mouseX = delta);
             // The finger count is optional and defaults to 1; a second word that is not an integer
-            // fails the guard.
-            case "swipe" when moved && (numbers.Length == 1 || int.TryParse(numbers[1], out fingers)):
+            // from 1 to MaxFingers, or a third word, fails the guard. Without the range check a
+            // negative count would make Enumerable.Repeat throw and end the program, and 0 would
+            // send a swipe with no touches.
+            case "swipe" when moved && (numbers.Length == 1 || (numbers.Length == 2 && int.TryParse(numbers[1], out fingers) && fingers >= 1 && fingers <= MaxFingers)):
                 Touch touch = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(delta, 0) };
                 return Press(scene.humanBody.transform, () => Input.touches = Enumerable.Repeat(touch, fingers).ToArray());
+            // A drag or swipe that failed its guard above names what it expects instead of the
+            // whole command list; nothing is pressed and no input is set.
+            case "drag":
+                return "drag needs one finite number, as in: drag 12";
+            case "swipe":
+                return "swipe needs one finite number and an optional finger count from 1 to " + MaxFingers + ", as in: swipe 12 2";
         }
         return "unknown command or missing argument; commands: area ID, part NAME, disorder N, drag DX, swipe DX [FINGERS], " + string.Join(", ", buttons.Keys);
     }
